The stadium unlock sequence on the map always plays to the end. The player cannot hurry it, and the tutorial only hears about the unlock once the last animation finishes, so every unlock costs the full wait. Please let a stadium prefab opt in to ending the sequence early with a tap anywhere. The stadium should then look unlocked at once, become active, and notify the tutorial exactly once. A tap that comes right as the sequence starts must not cut it short, with the length of that grace period adjustable per prefab. Prefabs that do not opt in behave as today.

The unlock is a chain of animations with only one exit. `PlayStadiumUnlockedAnimation` hands `PlayMoreFireworks` a callback, the spawned fireworks run until they report completion, and only then does the second half begin. The stadium becomes active and the tutorial is told in `YellowCircleAnimationFinished`, which iTween calls by its string name. Nothing in between can bring that moment forward, and `Update` has an empty body, so a tap during the sequence means nothing to this class.

That matters because `YellowCircleAnimationFinished` is more than decoration. It calls `SetStadiumState(StadiumState.active)` and then `NotifyStadiumUnlockAnimationFinished`, so the player's progress waits on visuals. A player who has seen the show before still sits through all of it. What I want is an early route to the same ending, with the same two calls in the same order.

I make it an option on the prefab, `TapSkipsUnlock`, which is false unless someone sets it. An unlock is a reward moment, and whether it may be cut short is a design choice. `MapStadiumController` calls `PlayStadiumUnlockedAnimation()` without arguments, and that signature stays as it is, so the caller needs no change. Existing prefabs have no saved value for the new field and therefore pick up the false default.

A speed multiplier would be another route, but it would have to reach the tweens, the sprite animators and the particles alike, and the player would still be waiting, only less. Simply calling the completion method early is not enough either. The tweens would carry on, the spawned fireworks would later start the second half, and the tutorial would be notified a second time. A skip has to tear down whatever is running first and only then finish.

The class therefore needs to know that a sequence is running and what it has spawned. `unlockInProgress` goes up at the start of `PlayStadiumUnlockedAnimation` and comes down in a new `FinishUnlock`, which both the natural ending and the skip go through. The spawned fireworks are only a local variable today, so I keep a reference in `unlockFireworks` and clear it when they complete by themselves.

The teardown starts with the tweens. The alpha tweens are launched on this object, while the scale tweens sit on the padlock and the yellow circle, so `iTween.Stop` is called for all three. Stopping by object would also end any tween that other code has put on the stadium root. I think there is probably none during an unlock, but that is worth checking on the map screen before the option is switched on.

The fireworks need more care. `Destroy` only takes effect at the end of the frame, so their completion could still fire in the frame of the tap and start the second half on a stadium that has just finished. I deactivate the object before destroying it, which stops its animators from updating again. If the first half is already over, `unlockFireworks` is null and that block is passed over.

For the final look I reuse what exists. `Start` already hides the local fireworks, the yellow circle and the glow, and a skip needs exactly those three steps, so they move into `HideUnlockEffects` and `Start` calls it. `SetStadiumLockState(false)` then gives the unlocked look, which covers a skip in the first half, before the sprite has been undimmed. `Stars.Stop()` ends emission, so stars already in the air fade out instead of vanishing.

I put the tap check in `LateUpdate` in place of the empty `Update`. iTween advances its value tweens in its own `Update`, so by then they have run for the frame. If the circle completes in the same frame as a tap, `FinishUnlock` has already lowered the flag and the tap does nothing. If the tap comes first in that sense, the stopped tweens are gone before the next frame. Either way the tutorial gets one notification, which is the property I care about most.

The tap that opens the sequence is the other trap. If an unlock is started from an input handler, `Input.GetMouseButtonDown(0)` is still true later in that frame, and the show would end before it is seen. A quick double tap would do nearly the same. `TapSkipDelay` covers both by ignoring taps until that many seconds have passed since `unlockStartTime`, and it defaults to half a second.

Take a prefab with the option on and the default delay of 0.5, with the sequence starting at `Time.time` 10.0. A tap at 10.3 gives a difference of 0.3, which is not above 0.5, so it is ignored. A tap at 11.0 gives 1.0, so the effects vanish, the stadium becomes active and the tutorial is told in that frame. Under the present code both taps are ignored, because `Update` does nothing, and the stadium becomes active only when the circle completes.

With the delay set to 0, the starting tap gives a difference of exactly 0, since `Time.time` does not move within a frame. The comparison is `<=`, so that tap is still ignored, while one in a later frame is above 0 and skips. A strict `<` would let the opening tap through. With the option off, `LateUpdate` returns on its first condition whatever the other values are.

Two things lie outside this class. The tap is not consumed, so whatever sits under the finger may react to it too, and a designer who turns the option on should try it with the tutorial overlay. Also, the local fireworks started through `PlayFireworksAnimation(null)` probably have an ending of their own that touches the stadium state. A skip stops them first, so the state left behind is active, and I would confirm that `MapStadiumController` is content with that.

A play mode test should pin down a skip during the spawned fireworks and another during the circle. In each, the padlock, circle and glow are inactive, the spawned object is gone a frame later, the state is active and the tutorial is notified once, with nothing more after a further few seconds. It should also cover a tap inside the delay, a tap after the natural ending, and a full run with the option off. Locking the stadium again after a skip should bring the padlock back at normal size and full alpha, which shows that its tweens really stopped.

@@ -5,7 +5,8 @@
  * completion, it is destroyed, and the local fireworks, glow, undimmed sprite, yellow circle and
  * stars start. iTween `ValueTo` calls the `*OnAlphaChange` and completion methods by their string
  * names, so those names must stay in step. The circle's completion sets the owning
- * `MapStadiumController` to active and notifies `TutorialManager`.
+ * `MapStadiumController` to active and notifies `TutorialManager`. With `TapSkipsUnlock` set, a
+ * tap during the sequence stops all of it and goes straight to that same ending.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,24 @@
     /// `ShowFireworks` skips null entries in this array.
     /// </summary>
     public tk2dSpriteAnimator[] FireworksAnimation = new tk2dSpriteAnimator[2];
+
+    /// <summary>
+    /// When set, a tap anywhere on the screen ends a running unlock sequence early. Off by default,
+    /// so each prefab has to opt in.
+    /// </summary>
+    public bool TapSkipsUnlock = false;
+
+    /// <summary>
+    /// Seconds after the start of the unlock sequence during which taps are ignored, so that the
+    /// tap that started it, or a double tap, does not end it.
+    /// </summary>
+    public float TapSkipDelay = 0.5f;
+
+    private bool unlockInProgress;
+    private float unlockStartTime;
+
+    // The fireworks spawned by PlayMoreFireworks, null when none are running.
+    private GameObject unlockFireworks;
 
     public void SetStadiumColor(Color color)
     {
@@ -74,6 +93,11 @@
     }
 
     private void Start()
+    {
+        HideUnlockEffects();
+    }
+
+    private void HideUnlockEffects()
     {
         ShowFireworks(false);
         yellowCircle.gameObject.SetActive(false);
@@ -134,9 +158,13 @@
         fireworks.transform.localScale = Vector3.one;
         fireworks.transform.localPosition = new Vector3(3, 8, -0.5f);
 
+        // Kept so that a skip can remove them before they complete.
+        unlockFireworks = fireworks;
+
         fireworks.GetComponent<StadiumFireworksController>().PlayFireworksAnimation(() =>
         {
             Destroy(fireworks);
+            unlockFireworks = null;
             if (Callback != null)
             {
                 Callback();
@@ -146,6 +174,9 @@
 
     public void PlayStadiumUnlockedAnimation()
     {
+        unlockInProgress = true;
+        unlockStartTime = Time.time;
+
         PlayMoreFireworks(() => 
         {
             PlayFireworksAnimation(null);
@@ -203,6 +234,43 @@
 
     private void YellowCircleAnimationFinished()
     {
+        FinishUnlock();
+    }
+
+    /// <summary>
+    /// Stops everything the unlock sequence has started, shows the unlocked look and finishes the
+    /// unlock. Works in either half of the sequence.
+    /// </summary>
+    private void SkipUnlockAnimation()
+    {
+        // The alpha tweens run on this object, the scale tweens on the padlock and the circle.
+        iTween.Stop(gameObject);
+        iTween.Stop(PadLock.gameObject);
+        iTween.Stop(yellowCircle.gameObject);
+
+        if (unlockFireworks != null)
+        {
+            // Destroy waits for the end of the frame. Deactivating first keeps the fireworks from
+            // completing before then and starting the second half.
+            unlockFireworks.SetActive(false);
+            Destroy(unlockFireworks);
+            unlockFireworks = null;
+        }
+
+        HideUnlockEffects();
+        Stars.Stop();
+        SetStadiumLockState(false);
+
+        FinishUnlock();
+    }
+
+    /// <summary>
+    /// The single ending of the unlock sequence, whether it ran to the end or was skipped.
+    /// </summary>
+    private void FinishUnlock()
+    {
+        unlockInProgress = false;
+
         StadiumController.SetStadiumState(StadiumState.active);
         TutorialManager.Instance.NotifyStadiumUnlockAnimationFinished();
     }
@@ -284,7 +352,23 @@
         StadiumSpriteGlow.color = color;
     }
 
-    private void Update()
-    {
+    /// <summary>
+    /// Checks for the skipping tap after the tweens have run for this frame, so a sequence that has
+    /// just ended by itself is not finished twice.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!TapSkipsUnlock || !unlockInProgress || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // Even with a delay of 0 this ignores a tap in the frame that started the sequence.
+        if (Time.time - unlockStartTime <= TapSkipDelay)
+        {
+            return;
+        }
+
+        SkipUnlockAnimation();
     }
 }
